GetUpAdd misbehaves when an id occurs more than once in either array. A repeat in the new array gives two adds, or two updates that are each measured from the same old record, so applying both overshoots. A repeat in the old array makes the whole comparison fail with an ArgumentException.

An id should count once on each side, with its last record in the array standing for it. Each id should then appear at most once across the add and update results, at the place of that last record. Arrays without repeats must give exactly today's results.

GetUpAdd assumes every id is unique in both arrays, but it treats a breach of that assumption differently on each side. The old records go into a dictionary through Add, which throws ArgumentException on the second occurrence of a key; the comment above the call says so. The new records are never checked at all: the loop looks each one up among the old ids and reports it, however often the same id has already gone by.

The silent side does the more harm. A repeated id with no old record goes into gAddList twice, so whoever consumes the add array would probably create the same character twice. A repeated id that does have an old record is handed to GetUp once per occurrence, and each time it is compared with the same old record. The resulting entries are deltas, so they are not independent snapshots that can safely overwrite one another.

Take an old array with one record, id 1 and hair 2, and a new array with id 1 hair 3 followed by id 1 hair 5. With deltas taken as after minus before, the present loop produces two entries, hair 1 and hair 3. Anything that applies both to the old value reaches 6, a value that neither record holds. With the last record standing for the id, there is a single entry of hair 3, which lands on 5, and its partner in aUpCurRefArr is the hair 5 record.

The two sides are also connected. If a new array containing a repeat is accepted and later serves as the old array of the next comparison, that next call throws even though the call that let the repeat in gave no sign of trouble. That chain of use is my inference, but it is the natural life of a before and after pair, and it is why I want one rule for both sides instead of patching only the loop over the new records.

The rule I choose is that the last record wins. In an array built up over time the later record is the more recent one, and it is also what a plain dictionary assignment does. Letting the first win would keep the stale record in the example above. Throwing on both sides would be consistent too, but it would turn inputs that get through today into failures, and it would leave the caller with no result at all because of one doubled row.

To apply the rule evenly I put it in one private helper, IndexByPrimaryKey, which clears a dictionary and records for each key the position of its last occurrence. Storing positions instead of records matters on the new side. The loop has to recognise whether the element in hand is the one that stands for its id, and comparing references would fail if the same object sat in the array twice, since both slots would match. Comparing the stored index with i lets exactly one slot through in every case. gPrimaryKeyDicBefore therefore maps to int as well, and the old record is fetched from aBeforeArr by that index.

The loop still walks the new array front to back and skips any position that is not its id's last. When no id repeats, every stored index equals i, nothing is skipped, and the add and update arrays keep their contents and order. With repeats, the surviving entry sits where the last record sits: for new ids 7, 8, 7 with no old records, today's add array holds three entries, and it will hold the 8 followed by the second 7. The pairing of aUpArr[i] with aUpCurRefArr[i] is safe, because both lists are still filled together under the same condition.

One edge case is easy to miss. Suppose the old record has hair 2 and the new array has the same id with hair 5 and then hair 2 again, everything else equal. Today the first occurrence yields a delta of 3 and the second yields nothing, so an update is reported for a character that ends up where it began. Under the new rule only the last record is compared, GetUp finds no difference, and the id appears in neither result. On the old side, two records with id 7 at positions 0 and 1 no longer throw; the one at position 1 becomes the baseline.

GetUp and PrimaryKey keep their signatures, and GetUpAdd keeps its out parameters. UserDataManagerBase calls GetUp directly with a single pair of characters, so it never goes through the indexing and gets what it gets now. The comments do need care: the header speaks of one shared dictionary and of indexing only the old records, the warning about Add throwing becomes false, and the GetUpAdd summary should state the rule, since a caller can notice it.

Tests should pin down the hair 2, 3, 5 case with its single delta of 3, a doubled new id giving one add that is the later record, the there-and-back case giving nothing, and a doubled old id that compares against its last record without throwing. A case with unique ids in mixed order should assert the exact sequence of both arrays. It is also worth calling GetUpAdd twice in a row with different data, because both dictionaries are static and the second call must not see positions left over from the first.

@@ -1,9 +1,10 @@
 /*
  * Compares old and new TUserCharacter arrays matched by id, sorting records new to the later array
  * into an add list and records whose appearance numbers changed into an update list. GetUpAdd
- * indexes the old records by PrimaryKey, walks the new array in order, and asks GetUp for each
- * matched pair's deltas. The static lists and dictionary are shared buffers, emptied at the start
- * of every GetUpAdd call.
+ * indexes both arrays by PrimaryKey, walks the new array in order, and asks GetUp for each
+ * matched pair's deltas. An id repeated within one array counts once, and its last record stands
+ * for it. The static lists and dictionaries are shared buffers, emptied at the start of every
+ * GetUpAdd call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 	private static List<TUserCharacter> gUpList = new List<TUserCharacter>();	
 	private static List<TUserCharacter> gUpCurRefList = new List<TUserCharacter>();	
 	private static List<TUserCharacter> gAddList = new List<TUserCharacter>();	
-	private static Dictionary<string, TUserCharacter> gPrimaryKeyDicBefore = new Dictionary<string, TUserCharacter>();	
+	// PrimaryKey to the position of that id's last record in the array.
+	private static Dictionary<string, int> gPrimaryKeyDicBefore = new Dictionary<string, int>();	
+	private static Dictionary<string, int> gPrimaryKeyDicAfter = new Dictionary<string, int>();	
 	
 	/// <summary>
 	/// id as decimal text, so id 5 gives "5".
@@ -22,6 +25,19 @@
 	{	
 		return aThis.id.ToString();	
 	}	
+	
+	/// <summary>
+	/// Refills aIndexDic with the position of each id in aArr. The last position wins for a repeated
+	/// id; e.g. ids 7, 8, 7 give "7" at 2 and "8" at 1.
+	/// </summary>
+	private static void IndexByPrimaryKey(TUserCharacter[] aArr, Dictionary<string, int> aIndexDic)
+	{
+		aIndexDic.Clear();
+		for(int i = 0; i < aArr.Length; i++){
+			// Assigning by key, unlike Add, lets a later record replace an earlier one.
+			aIndexDic[PrimaryKey(aArr[i])] = i;
+		}
+	}
 	
 	
 	
@@ -62,26 +78,31 @@
 	
 	/// <summary>
 	/// aUpArr[i] pairs with aUpCurRefArr[i]; old ids missing from aAfterArr are not reported.
+	/// Where an id repeats within an array only its last record is used, so each id appears at most
+	/// once across aUpArr and aAddArr, at the place of its last record in aAfterArr.
 	/// </summary>
 	public static void GetUpAdd(TUserCharacter[] aBeforeArr, TUserCharacter[] aAfterArr, out TUserCharacter[] aUpArr, out TUserCharacter[] aAddArr, out TUserCharacter[] aUpCurRefArr)
 	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
-		gPrimaryKeyDicBefore.Clear();
-		
-		for(int i = 0; i < aBeforeArr.Length; i++){
-			// A repeated id among the old records makes Add throw ArgumentException.
-			gPrimaryKeyDicBefore.Add(PrimaryKey(aBeforeArr[i]), aBeforeArr[i]);
-		}
+		IndexByPrimaryKey(aBeforeArr, gPrimaryKeyDicBefore);
+		IndexByPrimaryKey(aAfterArr, gPrimaryKeyDicAfter);
 		
 		for(int i = 0; i < aAfterArr.Length; i++){
-			if(gPrimaryKeyDicBefore.ContainsKey(PrimaryKey(aAfterArr[i])) == false){
+			string wkKey = PrimaryKey(aAfterArr[i]);
+			// A later record with the same id supersedes this one. Reporting both would count
+			// the change from the old record twice.
+			if(gPrimaryKeyDicAfter[wkKey] != i){
+				continue;
+			}
+			if(gPrimaryKeyDicBefore.ContainsKey(wkKey) == false){
 				gAddList.Add(aAfterArr[i]);
 				continue;
 			}
+			TUserCharacter wkBefore = aBeforeArr[gPrimaryKeyDicBefore[wkKey]];
 			TUserCharacter wkUpData = null;
-			if(GetUp(gPrimaryKeyDicBefore[PrimaryKey(aAfterArr[i])], aAfterArr[i], ref wkUpData)){
+			if(GetUp(wkBefore, aAfterArr[i], ref wkUpData)){
 				gUpList.Add(wkUpData);
 				gUpCurRefList.Add(aAfterArr[i]);
 			}
